Reading the command file mappings is all or nothing. One mapping with a mistyped minimum or maximum version, or one section of a different type inside the mappings group, makes the whole lookup throw, so every valid mapping is lost with it. An unknown store type is already skipped, but its log line names only the section, so the faulty entry is hard to find.

Skip each entry or section that cannot be used and still return all the others in their present order. The log should say which command file or section was skipped and why. Correct configurations must give the same result as today.

The method treats two kinds of bad configuration in opposite ways. An element whose store type ends up as Undefined is logged and passed over, and the loop goes on. An element with a bad version string goes straight into the System.Version constructor, and whatever that throws leaves the method. The array is only built at the very end by result.ToArray(), so every CommandFile collected up to then is thrown away, and the call to Logger.MethodEnd is not reached either.

The loop over the sections has the same weakness one level up. The foreach declares its variable as CommandFileSection, which puts a hidden cast on every item of sectionGroup.Sections. A section of another type in that group raises InvalidCastException, even if all the command file sections beside it are fine. The comment there says so openly, so the behaviour is known, but it is harsh for a list of independent mappings.

The result matters to two places: SharePointDataStore takes the array into a local, and SharePointDataStoreFactory passes it straight into GetContentDatabases. Neither use hands over anything that could help locate a fault, so an exception about a version format would surface there with no hint of which element caused it. The file already has its answer for an unusable element, which is to log it and carry on, and I want that rule to hold for versions and foreign sections too.

I considered a single try block around the body of the element loop. It would be shorter, but it would also swallow failures from the CommandFile constructor or from reading the element, and those are not configuration typos as far as these lines tell. A small helper that parses one version text and returns null on failure keeps the catch around exactly one constructor call. Version.TryParse would avoid exceptions altogether, but it needs .NET Framework 4 or later, and I would have to check what the project targets. It also gives no reason for the failure, whereas the exception message does, and that belongs in the log.

The helper has to name the right exceptions. System.Version throws ArgumentException for a string with too few or too many parts, and its subclasses for a null string or a negative part. It throws FormatException when a part is not a number, and OverflowException when a part is too large for an int. Those three catches cover the documented failures for bad text, and anything else still propagates. For the sections I loop over ConfigurationSection and use an as conversion, so a foreign section gives null, is logged with its name and type, and is left behind with continue.

Take a section with two elements, both with store type "SqlLib": the first has "1.0" and "2.5", the second has "2" and "3.0". Today the first yields CommandFile(DbLib, 1.0, 2.5, name), then new System.Version("2") throws ArgumentException because a version needs at least two parts, and the caller gets no array. With the new lines the second element is logged with its command file name, the minimum bound, the text "2" and the reason, and the caller receives an array holding the first. If the second element had "1.x" and "2.y", both values would be logged, because I parse both bounds before testing either; one run then shows everything to correct in that element.

The message for an unknown store type changes as well. At present it reads as if the section were unknown, although the section is fine and one element in it is not. I reword it to give the command file name, the section and the store type text. Anything that searches the log for the old wording would have to follow; I think that is unlikely, but it is the one visible change for a configuration that loads today.

I leave some things alone on purpose. A minimum above the maximum does not throw here, so such an element is still added as before; how a range is read is probably the business of whatever consumes CommandFile. Skipping also has a cost: a product version covered only by the skipped element probably fails later for want of a command file. The log line is what links that later failure to its cause, so it must carry the details. The two comments that describe the throwing behaviour become false and need rewriting, and the summary at the top should mention the skipping.

A test should pin down that a valid configuration gives the same CommandFile entries in the same order, and that a malformed minimum and a malformed maximum each drop only their own element. It should try one value for each failure, such as "2", "1.x" and "1.99999999999". It should also place a section of another type between two command file sections and expect the elements of both. Finally, a group in which every element is bad should give an empty array and not null.

@@ -2,7 +2,9 @@
  * Builds the list of command files from the application's own configuration file, not from user
  * settings. It walks every CommandFileSection in the "DataStoreCommandFileMappings" group and maps
  * each element's store type string to a DataStoreType. It parses the minimum and maximum version
- * strings. A missing configuration or group is logged and yields an empty array.
+ * strings. A missing configuration or group is logged and yields an empty array. A section of
+ * another type, or an element with an unknown store type or an unusable version, is logged and
+ * skipped, and the remaining elements are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
                 }
                 if (sectionGroup != null)
                 {
-                    // The foreach casts each section in the group to CommandFileSection. A section
-                    // of any other type throws InvalidCastException.
-                    foreach (CommandFileSection section in sectionGroup.Sections)
+                    // Only a CommandFileSection holds command files. A section of any other type is
+                    // logged and skipped, so the sections beside it are still read.
+                    foreach (ConfigurationSection configSection in sectionGroup.Sections)
                     {
+                        CommandFileSection section = configSection as CommandFileSection;
+                        if (section == null)
+                        {
+                            Logger.Write("Skipped section '" + configSection.SectionInformation.SectionName + "': type '" + configSection.GetType().Name + "' does not hold command files.");
+                            continue;
+                        }
                         DataStoreType storeType = DataStoreType.Undefined;
                         string configSectionName = section.SectionInformation.Name;
                         string configSectionMappingName = section.SectionInformation.SectionName;
@@ -63,18 +71,22 @@
                             }
                             if (storeType == DataStoreType.Undefined)
                             {
-                                // An unrecognised store type is logged with the section's name,
-                                // and that element is skipped.
-                                Logger.Write("Found unknown command file mapping section: '" + configSectionMappingName + "'.");
+                                // An unrecognised store type is logged with the command file, the
+                                // section's name and the value found, and that element is skipped.
+                                Logger.Write("Skipped command file '" + command.CommandFileName + "' in section '" + configSectionMappingName + "': unknown store type '" + command.StoreType + "'.");
                             }
                             if (storeType != DataStoreType.Undefined)
                             {
-                                // System.Version throws when a string is not in version format.
                                 // Given storeType "SqlLib", minVersion "1.0" and maxVersion "2.5",
-                                // this produces CommandFile(DbLib, 1.0, 2.5, name).
-                                minVersion = new System.Version(command.MinVersion);
-                                maxVersion = new System.Version(command.MaxVersion);
-                                result.Add(new CommandFile(storeType, minVersion, maxVersion, command.CommandFileName));
+                                // this produces CommandFile(DbLib, 1.0, 2.5, name). Both versions
+                                // are parsed before either is checked, so that every bad value of
+                                // an element is logged. One bad value skips the element.
+                                minVersion = ParseVersion(command.MinVersion, "minimum", command.CommandFileName, configSectionMappingName);
+                                maxVersion = ParseVersion(command.MaxVersion, "maximum", command.CommandFileName, configSectionMappingName);
+                                if (minVersion != null && maxVersion != null)
+                                {
+                                    result.Add(new CommandFile(storeType, minVersion, maxVersion, command.CommandFileName));
+                                }
                             }
                         }
                     }
@@ -84,5 +96,32 @@
             // The array is empty, never null, when nothing valid is found.
             return result.ToArray();
         }
+
+        // Returns the parsed version, or null after logging why the text cannot be used.
+        private static System.Version ParseVersion(string text, string boundName, string commandFileName, string sectionName)
+        {
+            string reason;
+            try
+            {
+                return new System.Version(text);
+            }
+            catch (ArgumentException ex)
+            {
+                // The text is null, has too few or too many parts, or has a negative part.
+                reason = ex.Message;
+            }
+            catch (FormatException ex)
+            {
+                // A part is not a number.
+                reason = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                // A part is too large for an int.
+                reason = ex.Message;
+            }
+            Logger.Write("Skipped command file '" + commandFileName + "' in section '" + sectionName + "': invalid " + boundName + " version '" + text + "'. " + reason);
+            return null;
+        }
     }
 }
